When a phone is plugged in but cannot be used yet, because USB debugging has not been allowed on it, or because it is offline or in recovery mode, connecting fails with the message that no phone was detected and the USB connection should be checked. That sends the user after a cable that is fine. The failure should say what is really wrong and what to do about it.

`ConnecttingPhone` has a single answer whenever `CheckPhoneIn()` is false: it logs "没有检测到手机" and fails with "没有检测到手机，请检查USB连接". That is right when nothing is attached. But adb also lists phones it can see and not use, with a state such as `unauthorized`, `offline`, `recovery` or `sideload` after the serial and a tab. `CheckPhoneIn` probably accepts only the `device` state, which still has to be checked, so all of these end in the same advice about the cable. The unauthorized state is likely the most common one, since a phone shows its permission prompt the first time it meets a computer, and the present text never points the user to that prompt.

I want the failure branch to ask adb which state it sees and to word the failure from that. A small private helper, `DescribeUnreadyPhone`, returns a message for the states it knows and null otherwise. On null the existing log line and the existing `Fail` call run as they do now, so the case with no phone keeps its text. I leave the condition on `CheckPhoneIn()` alone, because a phone in one of these states really is not ready and must not go on to the forwarding step. Waiting in a loop until the user accepts the prompt is tempting, but it would hold up the caller for an unknown time; a clear message and another attempt are enough.

Take a listing that holds `ABC123\tunauthorized`. Today the user reads "没有检测到手机，请检查USB连接"; afterwards the failure reads "手机尚未授权，请在手机上允许USB调试后重试", and the log carries the same reason instead of claiming that no phone was found. With `ABC123\toffline` the user is told to replug the cable and try again. With only the header line in the listing, both the log and the failure message are what they are now.

Two phones can be attached in different unusable states. I name the unauthorized one first, because the user can settle that on the phone itself, then offline, then the recovery states. The helper lists the devices a second time, and only on the failing path. If the phone becomes ready between the two listings, none of the states match and the user gets the general message, which the next attempt clears up; I accept that rather than alter the check itself. Matching on the leading tab keeps a serial number that happens to contain one of these words from being mistaken for a state.

The service is created without arguments in the factory and registered by type in the containers, so a private static helper asks nothing of either. A test should pin down one message per state, the order when an unauthorized and an offline phone are both listed, and the unchanged message for an empty listing. That needs some way to feed `ADBManager.Devices()` a fixed answer, which still has to be looked into.

@@ -50,6 +50,12 @@
             Progress(10, "正在检测手机...", ConnectStatus.Connecting);
             if (!CheckPhoneIn())
             {
+                string unready = DescribeUnreadyPhone();
+                if (unready != null)
+                {
+                    LoggingHelper.Info("手机已接入但无法使用：" + unready);
+                    return Fail(unready);
+                }
                 LoggingHelper.Info("没有检测到手机");
                 return Fail("没有检测到手机，请检查USB连接");
             }
@@ -113,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// What keeps a phone that adb lists from being used, worded for the user; null when adb
+        /// lists no phone in such a state. A phone waiting for authorization is named first,
+        /// because the user can settle that on the phone itself.
+        /// </summary>
+        private static string DescribeUnreadyPhone()
+        {
+            string devices = ADBManager.Devices();
+            if (devices.Contains("\tunauthorized"))
+            {
+                return "手机尚未授权，请在手机上允许USB调试后重试";
+            }
+            if (devices.Contains("\toffline"))
+            {
+                return "手机处于离线状态，请重新插拔USB数据线后重试";
+            }
+            if (devices.Contains("\trecovery") || devices.Contains("\tsideload"))
+            {
+                return "手机处于恢复模式，请正常重启手机后重试";
+            }
+            return null;
+        }
+
         private bool Fail(string message)
         {
             RecordConnection(false);
